The tests cover only one side of several mechanics. The paddle return is checked for an impact on the right only, and a side exit is checked for the right wall only. Nothing checks that a ball lost in the middle of a level rides the paddle again and can be relaunched with Fire. Invincible bricks are counted but never hit, and the level layouts do not check the lives of breakable bricks. I want these cases pinned down, without loosening any present check, and with the repeated setup for a hit or a lost ball written once.

The class drives a static scene frame by frame. Each test rebuilds that scene in the constructor and captures the console, so the logs can be asserted. The existing cases share a pattern. `Lancer` waits out the banner and presses space. Then a test moves the ball or a brick by hand, gives the ball a velocity, runs a few frames and reads the result back from `balle.ball.velocity`, the tags, the texts in `GameManager.Instance` or the captured output.

Several mechanics are exercised on one side only. `LaRaquetteRenvoieSelonLePointDImpact` drops the ball 0.375 to the right of the paddle centre and expects `new Vector2(1, 1).normalized * 5`. Nothing pins down what happens on the left. A return that ignored the sign of the offset, or clamped it to positive values, would pass today. The same holds for side exits. `BallePerdueEnBasSortieSurLeCoteDetruiteALaTroisieme` places the ball at x = 6 and checks that it is reset with no life lost. The left wall is never tested.

The second gap is what happens between a lost ball and the next launch. The existing loss test checks that the reset ball sits at `SurRaquette` right after the loss, and that after three losses it no longer follows a moved paddle. The opposite is implied but never asserted: before game over, a reset ball should follow the paddle when it moves, and Fire should launch it again with the same velocity as the first launch. `FireLanceLaBalleMaisPasPendantLaBanniere` checks that launch only once, at the start of a level.

The third gap is the invincible bricks. `DispositionDesNiveaux` counts eighteen of them in level 1 and asserts they carry no `BrickVie`. No test ever hits one. A regression that let the ball destroy them, or let them stop the ball instead of sending it back, would go unnoticed. The layout test also checks nothing about the breakable bricks beyond their names. A `Brick`-tagged object without a `BrickVie`, or with zero lives, would pass it.

Before adding cases I want to remove two bits of repetition they would otherwise copy. The brick test places the brick's parent at the origin, puts the ball at (0, -0.6) and gives it a velocity of (0, 5). The invincible case needs exactly the same setup. I am pulling that into a small helper, `Frapper`, that takes the brick object. The loss test writes "ball to (0, -4.5f), one frame" three times, once of them inside a loop, and the new relaunch case needs it again. That becomes `Perdre`. Both helpers keep the exact values that are there now, so the existing tests behave as before. `UneBriquePerdUneVieParCoupPuisDonneSesPoints` still runs `Frames(5)` after the same placement. The loss test still loses three balls, one frame each.

For the paddle, I turn the existing fact into a theory rather than adding a second near-copy. The data are an offset of 0.375 with an expected horizontal sign of 1, and -0.375 with -1. The right-hand case is the current one with the same values. It starts 0.55 above, falls at 5 per second over 0.02 s frames, which is 0.1 a frame, and expects `(1, 1).normalized * 5` after `Frames(3)`. The left case mirrors it and expects `(-1, 1).normalized * 5`, about (-3.54, 3.54). The vertical component and the speed of 5 stay as they are. The "Player plays Paddle" log is still asserted. I am leaving out a dead-centre case. The only fact the tests give is that halfway to the edge maps to 45 degrees, and the centre value depends on the return formula, which I would only be guessing. The inline values are written as `1f`, `-1f` and `0.375f`, so that xUnit does not have to convert ints into a float parameter.

For the side exits I add a theory with x = 6 and x = -6. The existing comment says the right wall ends at 5.8. The left wall probably mirrors it at -5.8, since the scene looks symmetric around the paddle's start. Each case launches, sets the ball to (x, 0), runs one frame and expects the ball back at `SurRaquette` with "3" still in `vieText`. I keep the x = 6 check inside the original loss test as it stands. It is part of a sequence in which the side reset comes before the bottom loss, and I would rather not loosen that sequence.

The relaunch case launches, loses one ball through `Perdre`, then moves the paddle to (1, -3.5). That is the position the existing game-over check uses. After one frame the ball should be at the new `SurRaquette`, which is (1, -3.0) for that paddle position. Pressing space should then give `new Vector2(2, 4) * 0.2f`, that is (0.4, 0.8), the same as the first launch. Ten frames later the ball should be above the paddle point. There is a risk that the game adds a delay after a loss before Fire is accepted. The existing test runs `Frames(60)` only after the third loss, which suggests that pause belongs to game over and not to an ordinary loss. If the relaunch assertion fails, the failure itself says something worth knowing.

For the invincible case I switch to level 1 the same way the layout theory does: set `balle.levelN.lvlNumber = 1` and run one frame. Then I call `Lancer` and take the first object tagged `Invincible`. `Frapper` puts that brick at the origin and the ball below it, moving up. In the Jaune test five frames are enough for the hit to register, so after `Frames(5)` the ball should be moving down, with a negative y velocity. I then run twenty more frames. At 0.1 a frame the ball falls about two units in that time and should stay well clear of the paddle, so nothing else intervenes. After that I assert that eighteen invincibles remain and that "Game plays Brick" never appeared. I do not assert the absence of "Score:". The score line may well be printed in other circumstances, and that assertion could fail for reasons unrelated to invincibility.

In `DispositionDesNiveaux` I add one line: every `Brick`-tagged object has a `BrickVie` with `nVie` greater than zero. This matters more than it looks. The brick test already relies on `GetComponent<BrickVie>()` being non-null for every brick up to the first two-life one, because `.First(...)` calls it on each of them until one matches. So a broken brick ahead of that one would crash that test with a null reference instead of failing a clear assertion. With the new line, each of the three layouts states the rule explicitly, alongside the existing assertion that invincibles have no `BrickVie`.

Edge cases: the theories share the static scene, but the constructor resets it for every data row, so each row starts clean. The invincible test changes level before `Lancer`. The banner wait inside `Lancer` covers whatever banner the level switch might show. The helpers take no assertions of their own, so failures still point at the test line that checks something.

Nothing outside this test class changes. Every call the new code makes is already used in the file in the same form: the tag queries, `Player.position`, `vieText.text`, `InputAction.Press` with the space key, and `levelN.lvlNumber`. No existing check is removed or weakened. The paddle theory keeps the original right-hand expectation as its first row. The loss test keeps all its asserts, with only the repeated placement folded into `Perdre`. The Jaune test keeps its asserts, with only the placement folded into `Frapper`.

@@ -37,6 +37,21 @@
 
     Vector3 SurRaquette => balle.Player.position + Vector3.up * 0.5f;
 
+    // Brick root at the origin, ball just below it and moving up: the hit lands within 5 frames.
+    void Frapper(GameObject brique)
+    {
+        brique.transform.parent.position = Vector3.zero;
+        balle.transform.position = new Vector3(0, -0.6f);
+        balle.ball.velocity = new Vector2(0, 5);
+    }
+
+    // Below the paddle, the ball is lost on the next frame.
+    void Perdre()
+    {
+        balle.transform.position = new Vector3(0, -4.5f);
+        Frames(1);
+    }
+
     [Fact]
     public void FireLanceLaBalleMaisPasPendantLaBanniere()
     {
@@ -49,16 +64,18 @@
         Assert.True(balle.transform.position.y > SurRaquette.y);
     }
 
-    [Fact]
-    public void LaRaquetteRenvoieSelonLePointDImpact()
-    {
-        Lancer();
-        // 0.375 is halfway to the paddle's edge. Starting 0.55 above and falling 0.1 a frame, the
-        // boxes overlap once the gap is under 0.3, in frame 3.
-        balle.transform.position = balle.Player.position + new Vector3(0.375f, 0.55f);
+    [Theory]
+    [InlineData(0.375f, 1f)]
+    [InlineData(-0.375f, -1f)]
+    public void LaRaquetteRenvoieSelonLePointDImpact(float decalage, float sens)
+    {
+        Lancer();
+        // 0.375 is halfway to the paddle's edge, on either side. Starting 0.55 above and falling
+        // 0.1 a frame, the boxes overlap once the gap is under 0.3, in frame 3.
+        balle.transform.position = balle.Player.position + new Vector3(decalage, 0.55f);
         balle.ball.velocity = new Vector2(0, -5);
         Frames(3);
-        Assert.Equal(new Vector2(1, 1).normalized * 5, balle.ball.velocity);
+        Assert.Equal(new Vector2(sens, 1).normalized * 5, balle.ball.velocity);
         Assert.Contains("Player plays Paddle", Sortie);
     }
 
@@ -68,9 +85,7 @@
         Lancer();
         // Score 20 matches the config's 2-life type, Jaune; 40 bricks less this one leave 39.
         GameObject brique = GameObject.FindGameObjectsWithTag("Brick").First(b => b.GetComponent<BrickVie>().nVie == 2);
-        brique.transform.parent.position = Vector3.zero;
-        balle.transform.position = new Vector3(0, -0.6f);
-        balle.ball.velocity = new Vector2(0, 5);
+        Frapper(brique);
         Frames(5);
         Assert.Equal(1, brique.GetComponent<BrickVie>().nVie);
         Assert.Contains("Voice plays Ball", Sortie);
@@ -89,20 +104,43 @@
         Frames(1);
         Assert.Equal(SurRaquette, balle.transform.position);
         Assert.Equal("3", GameManager.Instance.vieText.text);
-        balle.transform.position = new Vector3(0, -4.5f);
-        Frames(1);
+        Perdre();
         Assert.Equal(SurRaquette, balle.transform.position);
         Assert.Equal("2", GameManager.Instance.vieText.text);
         // Two more losses make three; after that, the ball must stop following the paddle.
-        for (int i = 0; i < 2; i++)
-        {
-            balle.transform.position = new Vector3(0, -4.5f);
-            Frames(1);
-        }
+        for (int i = 0; i < 2; i++) Perdre();
         Frames(60);
         balle.Player.position = new Vector3(1, -3.5f);
         Frames(1);
         Assert.NotEqual(SurRaquette, balle.transform.position);
+    }
+
+    [Theory]
+    [InlineData(6f)]
+    [InlineData(-6f)]
+    public void UneSortieLateraleNeCouteAucuneVie(float x)
+    {
+        Lancer();
+        // The right wall ends at 5.8 and the left one mirrors it, so ±6 is outside either way.
+        balle.transform.position = new Vector3(x, 0);
+        Frames(1);
+        Assert.Equal(SurRaquette, balle.transform.position);
+        Assert.Equal("3", GameManager.Instance.vieText.text);
+    }
+
+    [Fact]
+    public void ApresUnePerteLaBalleSuitLaRaquetteJusquAuFire()
+    {
+        Lancer();
+        Perdre();
+        // Before game over, the reset ball rides on the paddle wherever it moves.
+        balle.Player.position = new Vector3(1, -3.5f);
+        Frames(1);
+        Assert.Equal(SurRaquette, balle.transform.position);
+        InputAction.Press("<Keyboard>/space");
+        Assert.Equal(new Vector2(2, 4) * 0.2f, balle.ball.velocity);
+        Frames(10);
+        Assert.True(balle.transform.position.y > SurRaquette.y);
     }
 
     [Fact]
@@ -112,6 +150,24 @@
         balle.ball.velocity = new Vector2(3, 0);
         Frames(50);
         Assert.Equal(new Vector2(4, 2), balle.ball.velocity);
+    }
+
+    [Fact]
+    public void UneBriqueInvincibleRenvoieLaBalleSansJamaisCeder()
+    {
+        // Level 1 is the layout with invincible bricks.
+        balle.levelN.lvlNumber = 1;
+        Frames(1);
+        Lancer();
+        GameObject brique = GameObject.FindGameObjectsWithTag("Invincible").First();
+        Frapper(brique);
+        Frames(5);
+        Assert.True(balle.ball.velocity.y < 0);
+        // 20 frames more take the ball about 2 units down, still short of the paddle.
+        Frames(20);
+        Assert.Equal(18, GameObject.FindGameObjectsWithTag("Invincible").Length);
+        Assert.Null(brique.GetComponent<BrickVie>());
+        Assert.DoesNotContain("Game plays Brick", Sortie);
     }
 
     [Theory]
@@ -127,6 +183,7 @@
         var types = GameObject.FindGameObjectsWithTag("Brick").Concat(invincibles).GroupBy(b => b.transform.parent.gameObject.name);
         Assert.Equal(attendu, string.Join(" ", types.OrderBy(t => t.Key).Select(t => t.Key + t.Count())));
         Assert.All(invincibles, b => Assert.Null(b.GetComponent<BrickVie>()));
+        Assert.All(GameObject.FindGameObjectsWithTag("Brick"), b => Assert.True(b.GetComponent<BrickVie>().nVie > 0));
     }
 
     [Fact]
